The deconstruction tool's sound does not match what the tool does. Dragging over occupants that are not outlined still plays it, and so does a single click on one, although nothing gets marked. Dragging over empty plots with no filter active clears them in silence. Players rely on the sound to know that an action took effect, so it should follow the result: one sound when at least one outlined occupant is handled or at least one plot is really cleared, never two for the same action, and silence otherwise. Cancelling keeps its own sound.

The sound in this tool is tied to the wrong facts. In MultipleObjectInteraction the counter goes up for every occupant that OccupantRect yields, right after DoInteraction is called, and the sound plays when that counter is above zero. DoInteraction, however, only calls FieldOccupantSystem.MarkForDestruction when occupant.Hot->ShowOutline is set. The counter therefore measures how many occupants lie in the rectangle, not how many the tool acts on, and the two differ whenever something in the rectangle is not outlined.

SingleObjectInteraction has the same flaw in a simpler form. It calls DoInteraction and then plays the sound with no condition at all. If the clicked occupant has no outline, the call does nothing and the player still hears that a building is being deconstructed, or that a deconstruction is being cancelled. DoInteraction is the only place that knows the answer, and because it returns void, neither caller can learn it.

The opposite mistake sits in Interaction. With no filter active and _isNegative false, it sets PlotID to FieldOccupantID.None on every field in the rectangle, and this has no audible result of its own. Clearing a stretch of plots without buildings on them is a real change to the world, yet the tool stays quiet. So the player gets a sound for nothing in one case and nothing for a real change in the other.

The natural root fix is to let DoInteraction report whether it marked the occupant. It returns true directly after MarkForDestruction and false when the outline check fails. Both callers then decide on that value. I prefer this to testing ShowOutline again in the callers, since that would put the same rule in three places, and a second read after the call could see a different value if MarkForDestruction touches the outline, which I would have to check.

In the loop I need to take care that the result does not stop the remaining occupants from being handled. Writing something like hasInteracted || DoInteraction(...) would short-circuit after the first hit and leave the other outlined buildings unmarked. A plain if around the call, which sets the local to true, always makes the call. Occupants are still handled in the same order, with the same third argument to MarkForDestruction.

For plots, the assignment alone cannot tell me whether anything changed, because it writes None over None just as readily. I compare first and only write when the field holds another ID. Calling Equals is the safe choice here: it exists on every type, whereas I would have to confirm that FieldOccupantID defines an equality operator. If it is a struct without its own typed Equals, the comparison boxes once per field, which is probably acceptable for a player action but worth a look if very large rectangles are common.

Now both halves of an action can ask for a sound, and a building standing on a plot would trigger both. The occupant half runs inside base.Interaction, which probably dispatches to the single or multiple method, and that call hands nothing back here. A small private field, _hasPlayedSound, carries the fact across. PlayInteractionSound sets it, and the plot half only plays when it is still false.

That field has to be reset at the start of Interaction, before the base call. The program creates one DeconstructionState and registers it under InteractionMode.DestructionTool, so the instance lives on between actions and a stale true would silence every later plot clearing. Resetting first, not last, also means that an exception halfway through one action cannot affect the next.

I did consider moving all playback to the end of Interaction, with the occupant methods only recording that something happened. It would be slightly tidier, but it rests on the two protected methods being reached only through Interaction, and that is a matter for the base class. Keeping playback inside them means they still give their sound whichever way they are called. The choice between CancelSound and BuildingDeconstructionSound, now repeated in two methods, moves into PlayInteractionSound unchanged, including the zero position.

Two inputs show the difference. Take a drag over two occupants, neither outlined, on fields whose PlotID is already None. Today the counter reaches 2 and the sound plays; afterwards hasInteracted stays false, no plot counts as cleared, and the tool is silent. Now take four fields without occupants, two of them carrying a plot ID, in positive mode with no filter. Today the counter is 0 and the two IDs vanish quietly; afterwards both are cleared and exactly one sound plays.

Negative mode deserves a word. At present the field loop runs there too, fetching each field and then skipping the assignment. I fold the _isNegative check into the outer condition, so the walk does not start at all. Plot IDs are left alone in that mode as before, and the plot half can never cause a cancel sound. Cancelling on an outlined occupant still plays CancelSound through the occupant methods. The comment above the condition describes the idle loop and needs rewriting, as does the summary at the top, which should state the new rule.

A test should pin down the number of sounds per call to Interaction: none when nothing is outlined and no plot is set, one for several outlined occupants, one for plots alone, and one when an outlined building stands on a plot. A mixed rectangle with an outlined occupant first and another later should show that both are marked. Running a building action and then a plots-only action on the same instance checks the reset, and repeating the plots-only action should be silent the second time, since the IDs are already None.

@@ -2,8 +2,9 @@
  * Implements the building deconstruction tool on top of OccupantState. Hovering outlines the
  * buildings in the selection rectangle, and the action marks each outlined occupant for
  * destruction. In positive mode, and when no filter is active, the action also clears the plot ID
- * of every field in the rectangle. _isNegative, inherited from the base class, picks between the
- * deconstruction sound and the cancel sound.
+ * of every field in the rectangle. An action that handles an outlined occupant or clears a plot ID
+ * plays one sound, any other action stays silent. _isNegative, inherited from the base class, picks
+ * between the deconstruction sound and the cancel sound.
  */
 using Assets.Scripts.Util;
 using Assets.Scripts.Settings;
@@ -12,6 +13,10 @@
 {
     public class DeconstructionState : OccupantState
     {
+        // Set once the current interaction has played its sound, so that marking occupants and
+        // clearing plot IDs in the same action do not play it twice.
+        private bool _hasPlayedSound;
+
         public DeconstructionState(RingmenuActions action) : base(Interactors.Building, action, Game.Settings.InteractionModeSettings.DestructionToolDefaultColor, Game.Settings.InteractionModeSettings.ReverseDestructionToolColor, true)
         {
         }
@@ -51,27 +56,29 @@
             // keeps only outlined occupants.
             var occupants = WorldIterators.OccupantRect(world, start, end);
             
-            int occupantCount = 0;
+            bool hasInteracted = false;
 
             foreach (var occupant in occupants)
             {
-                DoInteraction(world, occupant);
-                occupantCount++;
+                // Every occupant has to be handled, also after the first hit.
+                if (DoInteraction(world, occupant))
+                    hasInteracted = true;
             }
             
-            // Plays when the rectangle yielded any occupant, whether or not it was outlined.
-            if(occupantCount > 0)
-                AudioSystem.PlaySoundEffect(_isNegative ? Game.Settings.AudioSettings.CancelSound : Game.Settings.AudioSettings.BuildingDeconstructionSound, UnityEngine.Vector3.zero);
+            // Plays once for the whole rectangle, and only when an outlined occupant was in it.
+            if (hasInteracted)
+                PlayInteractionSound();
         }
 
         protected override void SingleObjectInteraction(World world, FieldOccupant occupant)
         {
-            DoInteraction(world, occupant);
-
-            AudioSystem.PlaySoundEffect(_isNegative ? Game.Settings.AudioSettings.CancelSound : Game.Settings.AudioSettings.BuildingDeconstructionSound, UnityEngine.Vector3.zero);
+            if (DoInteraction(world, occupant))
+                PlayInteractionSound();
         }
 
-        private void DoInteraction(World world, FieldOccupant occupant)
+        // Returns true when the occupant was outlined and has been handled, false when it was left
+        // alone.
+        private bool DoInteraction(World world, FieldOccupant occupant)
         {
             unsafe
             {
@@ -79,31 +86,49 @@
                 {
                     // The third argument is true only for an occupant in the Complete state.
                     FieldOccupantSystem.MarkForDestruction(world, occupant, occupant.State == FieldOccupantState.Complete);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void PlayInteractionSound()
+        {
+            AudioSystem.PlaySoundEffect(_isNegative ? Game.Settings.AudioSettings.CancelSound : Game.Settings.AudioSettings.BuildingDeconstructionSound, UnityEngine.Vector3.zero);
+            _hasPlayedSound = true;
         }
 
         public override void Interaction(World world)
         {
+            // The state object is reused between actions, so the flag has to start fresh.
+            _hasPlayedSound = false;
+
             base.Interaction(world);
 
             // With no filter active, every field in the rectangle from StartSelection to
-            // EndSelection loses its plot ID in positive mode. In negative mode the loop runs but
-            // changes nothing.
-            if (!GetIsFilterActive())
+            // EndSelection loses its plot ID in positive mode. Negative mode leaves plots alone.
+            if (!GetIsFilterActive() && !_isNegative)
             {
+                bool hasClearedPlot = false;
                 GridRect rect = GridPosition.CalculateRect(world.Input.StartSelection, world.Input.EndSelection);
                 foreach (var pos in WorldIterators.GridRect(world, rect))
                 {
                     unsafe
                     {
                         Field* field = world.Field(pos);
-                        if (!_isNegative)
+                        // Only fields that still belong to a plot count as a change.
+                        if (!field->PlotID.Equals(FieldOccupantID.None))
                         {
                             field->PlotID = FieldOccupantID.None;
+                            hasClearedPlot = true;
                         }
                     }
                 }
+
+                // Stays silent when the occupants of this action were already heard.
+                if (hasClearedPlot && !_hasPlayedSound)
+                    PlayInteractionSound();
             }
         }
     }
